Statistics for a logged value can only be computed over every sample ever recorded. During a long logging run, or after loading a saved run, there is no way to ask for the mean or spread over just part of it: a stretch between two sample times, or the most recent few seconds ending at the newest sample. The returned statistics also give no hint of which samples they came from. We need statistics for a chosen time range and for a trailing window. Each result should report how many samples it used and the earliest and latest sample time among them. The existing whole-run statistics must stay exactly as they are.

Today GetStatistics(int valueIndex) clears the shared Statistics object and walks every sample in list order. It adds the value at valueIndex for each sample that is Valid and long enough, then calls Finish and returns that same object. Sample times play no part in it. Add stamps every sample with the caller's SampleTime, and Load fills in a time for samples saved without one. That time data is already in the list, but the statistics ignore it.

The program has a data logger that calls Add repeatedly with its current SampleTime, and it seeds the first sample when the list is empty. For anything that runs for a while, "all samples" is rarely the question. A user looking at a drifting signal wants the statistics since some point in time, or over the last few seconds. Right now the only way to get that is to leave this class, walk the samples yourself, and redo the Valid and length checks. That is exactly the logic GetStatistics already owns.

There is a second, quieter gap. The comment on GetStatistics says the same Statistics instance is cleared and refilled on every call. A holder of that object cannot tell afterwards which samples it describes. That is tolerable while the only answer is "all of them". Once different ranges can be asked for, the result has to say what it covers.

My plan is to move the filtering loop into one private helper. The helper takes the value index and a predicate on the sample. It keeps the existing rules unchanged: clear Statistics, skip samples that are not Valid, skip a valueIndex that is negative or not below sample.Values.Count, add in list order, Finish, return Statistics. The predicate only narrows which of the remaining samples count. The helper also records three read-only facts on the collection: StatisticsSampleCount, StatisticsStart and StatisticsEnd. These are the number of samples that contributed and the smallest and largest SampleTime among them. All three are zero when nothing contributed.

The one-argument GetStatistics then becomes a call to the helper with a predicate that accepts everything. Its results are the same values, in the same order, from the same Statistics object. The only difference a caller could notice is that the three new properties are filled in afterwards.

Two new overloads sit beside it. GetStatistics(valueIndex, from, to) counts samples whose SampleTime is at least from and at most to, with both ends included. Inclusive bounds are what a user means when they type two times. If from is later than to, I swap the two rather than return nothing, because a range typed backwards still names a clear interval. GetStatistics(valueIndex, window) covers a trailing window ending at the newest sample's time. A sample counts when its time is no later than that newest time and no more than window before it. I take the newest sample by position, the last one in the list, which is the same sample GetCurrentValue reads. That keeps the "current" notion consistent across the class.

I compute StatisticsStart and StatisticsEnd as a real minimum and maximum rather than as the first and last contributing sample. SampleTime is probably increasing when samples come from the logger through Add, but nothing in this class enforces it. Load also rewrites a time of 0 or -1 seconds to the sample's Index in seconds, so a loaded list can be out of order. The same reasoning rules out a binary search for the range bounds. A linear pass with a predicate is correct for any ordering and costs the same as the existing loop.

I considered a "last N samples" overload instead of a time window. The time window fits better because everything else here is keyed on SampleTime, and a logger interval can vary. So I leave it out.

I also considered having callers filter the list with LINQ and feed their own statistics object. That spreads the Valid and length checks around, and callers can drift from the rules here. Keeping all range logic in this class means the whole-run, range and window results always agree on which samples are eligible.

Some edge cases need care. With an empty list, or a negative window, the window overload still goes through the helper with a predicate that rejects everything. Statistics is therefore cleared and Finished exactly as an empty whole-run call would leave it, and the three properties read zero. A window of zero includes only samples stamped exactly at the newest time, which is normally just the newest sample if it is Valid. If the newest sample by position is itself invalid or too short, its time still anchors the window and only its value is skipped. That matches how the whole-run call treats it. A range with from equal to to works as a single-instant query.

Here is an example. Take four valid samples at 0, 1, 2 and 3 seconds with values 10, 20, 30 and 40 at index 0. Today GetStatistics(0) sees all four, and nothing else is possible. After the change GetStatistics(0) sees the same four and sets StatisticsSampleCount to 4, StatisticsStart to 0 s and StatisticsEnd to 3 s. GetStatistics(0, 1 s, 2 s) sees 20 and 30, with start 1 s and end 2 s. Asking for from 2 s and to 1 s gives the same result. GetStatistics(0, 1 s) anchors on the newest time of 3 s and sees 30 and 40, with start 2 s and end 3 s.

A second example shows the ordering point. Suppose the samples at positions 0 and 1 are stamped 5 s and 2 s and both are valid. GetStatistics(0) reports StatisticsStart 2 s and StatisticsEnd 5 s, even though the 5 s sample came first. The window overload anchors on 2 s, the time of the last sample in the list. With a 1 s window it excludes the 5 s sample, because 5 s is later than the anchor.

Little else changes. The header comment should mention the new range and window statistics. The comment on the one-argument GetStatistics stays true as written, because it still describes the shared instance and the skipping rules. The new methods carry their own short comments on inclusive bounds and the window rule. The helper goes in a private region at the end of the class. The Func predicate type comes from the System namespace, which is already imported. Add, Load, Save, GetCurrentValue and ToString do not change, and nothing about the stored XML format changes.

A test should pin down several things. GetStatistics(0) matches the old behaviour on a mixed list with an invalid sample and a short sample. The range overload includes both boundary samples and gives the same result when the bounds are reversed. The window overload anchors on the last sample in the list, not the latest time. An empty list and a negative window both leave StatisticsSampleCount at 0 with zero start and end. Finally, StatisticsStart and StatisticsEnd are the true minimum and maximum when the times are out of order.

@@ -3,6 +3,9 @@
  * computes statistics for one value column across the valid samples. Add appends a sample from the
  * live items, GetCurrentValue reads from the newest one, and Load and Save map each sample to a
  * child XML node. The shared Statistics object is reset and refilled on every GetStatistics call.
+ * Statistics can cover all samples, an inclusive SampleTime range, or a trailing window ending at
+ * the newest sample; each call records how many samples contributed and their earliest and latest
+ * SampleTime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 
         public bool Changed { get; set; }
         public WSD9Statistics Statistics { get; set; }
+        // Describe the samples behind the latest GetStatistics result: how many contributed and the
+        // earliest and latest SampleTime among them. All three are zero when no sample contributed.
+        public int StatisticsSampleCount { get; private set; }
+        public TimeSpan StatisticsStart { get; private set; }
+        public TimeSpan StatisticsEnd { get; private set; }
         #endregion
 
         #region Public functions
@@ -127,14 +135,36 @@
             // The same Statistics instance is cleared and returned, so a result held by a caller
             // changes on the next call. Invalid samples and samples too short for valueIndex are
             // skipped.
-            Statistics.Clear();
-            foreach (WSD9Sample sample in this)
-            {
-                if(sample.Valid && valueIndex >= 0 && valueIndex < sample.Values.Count)
-                    Statistics.Add(sample.Values[valueIndex]);
-            }
-            Statistics.Finish();
-            return Statistics;
+            return ComputeStatistics(valueIndex, sample => true);
+        }
+        //============================================================
+        //============================================================
+        public WSD9Statistics GetStatistics(int valueIndex, TimeSpan from, TimeSpan to)
+        {
+            // Covers only samples whose SampleTime lies between from and to, both ends included.
+            // The bounds may be given in either order.
+            if (from > to)
+            {
+                TimeSpan swap = from;
+                from = to;
+                to = swap;
+            }
+            return ComputeStatistics(valueIndex,
+                sample => sample.SampleTime >= from && sample.SampleTime <= to);
+        }
+        //============================================================
+        //============================================================
+        public WSD9Statistics GetStatistics(int valueIndex, TimeSpan window)
+        {
+            // Covers the trailing window ending at the SampleTime of the newest sample (the last one
+            // in the list): a sample counts when its time is no later than that and no more than
+            // window before it. A negative window or an empty list gives empty statistics.
+            if (this.Count == 0 || window < TimeSpan.Zero)
+                return ComputeStatistics(valueIndex, sample => false);
+
+            TimeSpan newest = this[this.Count - 1].SampleTime;
+            return ComputeStatistics(valueIndex,
+                sample => sample.SampleTime <= newest && newest - sample.SampleTime <= window);
         }
         //============================================================
         //============================================================
@@ -160,5 +190,39 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        //============================================================
+        //============================================================
+        private WSD9Statistics ComputeStatistics(int valueIndex, Func<WSD9Sample, bool> inRange)
+        {
+            // Shared by every GetStatistics overload: clears and refills the shared Statistics in
+            // list order, skipping invalid samples and samples too short for valueIndex, and
+            // recording the count and the earliest and latest SampleTime of the samples used.
+            Statistics.Clear();
+            StatisticsSampleCount = 0;
+            StatisticsStart = TimeSpan.Zero;
+            StatisticsEnd = TimeSpan.Zero;
+            foreach (WSD9Sample sample in this)
+            {
+                if (!sample.Valid || valueIndex < 0 || valueIndex >= sample.Values.Count)
+                    continue;
+                if (!inRange(sample))
+                    continue;
+
+                Statistics.Add(sample.Values[valueIndex]);
+                // Sample times are not guaranteed to be in order, so track the true extremes.
+                if (StatisticsSampleCount == 0 || sample.SampleTime < StatisticsStart)
+                    StatisticsStart = sample.SampleTime;
+                if (StatisticsSampleCount == 0 || sample.SampleTime > StatisticsEnd)
+                    StatisticsEnd = sample.SampleTime;
+                StatisticsSampleCount++;
+            }
+            Statistics.Finish();
+            return Statistics;
+        }
+
+        #endregion
     }
 }
